Typing an expression with a trailing format suffix, such as `count,x`, gives only the debugger's error, because the whole text goes to it as an ordinary comma expression. People inspecting registers and bit masks need values in another base without writing casts or calls.

Accept the suffixes `,x`, `,d`, `,o` and `,b` for hexadecimal, decimal, octal and binary. Text that evaluates today, including a real comma expression, must keep its present result. If the expression without its suffix fails too, the first error message stays. If the debugger refuses the format, show the value in its default one.

`CreateVariable` takes the expression text, escapes embedded double quotes unless the debugger is LLDB, and sends it in one `-var-create - * "..."`. If the reply is anything but `done`, the `msg` text goes out through `functionCallResult` and the method returns null. Nothing looks at the shape of the text, so a trailing `,x` has no special meaning here. The debugger sees a C comma expression whose right operand is a symbol called `x`, and normally there is no such symbol.

With an int `count` holding 42 and no symbol `x`, the input `count,x` currently sends `-var-create - * "count,x"`. GDB answers with an error along the lines of no symbol `x` in the current context, and the caller gets null plus that message. What the user wants is 0x2a. MI already has the means: `-var-set-format` takes a variable object's name and a format word such as `hexadecimal`, and its reply carries the reformatted value. The missing piece is recognising the suffix and making that second call.

The tempting route is to strip the suffix before sending anything. I reject it because `a,b` is legal C: if `b` is a variable in scope, today's answer is the value of `b`, and stripping first would silently turn that into `a` in binary. So the full text goes out first, exactly as now, and only a rejected one is reread as an expression plus a format. Every input that evaluates today then takes the same path and sends the same command. The price is one extra round trip, paid only after a failure and only when the text ends in a known suffix.

That ordering has a limit I accept. If the program does have a symbol named `x` that the debugger can find, `count,x` still shows that symbol's value. This is today's result, and guessing the user's intention would be worse than keeping it. Side effects are not a worry in the usual case either: for `next(),x` the unknown `x` should stop the expression at parsing, before `next` is called, so the retry is the first real call. If the failure came later, during evaluation, a call could run twice. That is possible only when the debugger does know a symbol with the suffix's name, which makes it a rare combination.

Recognising the suffix needs no expression parser. I take the last comma, trim what follows, and look it up in a small table with four entries. A call such as `f(a,x)` leaves `x)` after the comma, which is not in the table, so it is never split. `count, x` with a space works because of the trimming. A bare `,x` leaves an empty expression and is refused, so it keeps its present error. The lookup is case sensitive; `,X` stays unsupported, since a separate upper-case hexadecimal has no format word in MI that I could pass.

Sending `-var-create` now happens in two situations, so the quoting and the `ExecuteFrameSensitive` call belong together in one private helper. The LLDB exception for quotes then applies equally to both attempts, and the retry runs with the same thread, frame, flags and context options as the first one. Copying that long call into the failure branch would invite the two to drift apart.

The error text needs care. The first failure writes its `msg` into `functionCallResult` before any retry, and the retry gets its own local for its out value. If the retry gives null or a reply other than `done`, the method returns null with the first message still in place, so `missing,x` reports exactly what it reports now. If the retry succeeds, `functionCallResult` takes the retry's out value, because leaving an old error beside a valid object would mislead callers, which receive it into a variable named `error`.

On success the flow continues into the existing construction code. The shown expression remains `expr ?? name`, so the user still sees `count,x` as typed. Once the object exists, I request the format and use the value from that reply for `v.Info.Value`. If the command gives nothing, the reply is not `done`, or there is no value in it, the value from `-var-create` is used. An object that was created properly should not be thrown away because its display format was refused. GDB keeps the format on the variable object, so values reported for it later should come back in the same base.

For `count,x` the new sequence is therefore the rejected full text, then `-var-create - * "count"`, which returns a name such as `var1` and the value 42, then `-var-set-format var1 hexadecimal`, which returns 0x2a. For `a,b` with both in scope, the first command succeeds, `format` stays null, no further command goes out, and the value of `b` is shown as before. Two things still have to be checked: whether `VariableResult`, which is built from the creation reply, keeps its own copy of the value, and how slices of an array are named when the shown expression carries a suffix, since slices also go through this method.

Tests should pin the command sequence as well as the value. A scripted debugger that rejects `count,x` and accepts `count` should see three commands and yield 0x2a, with one case per suffix. A comma expression that evaluates should see a single command and no format request. `missing,x` should return null with the first message even when the second reply carries a different one, and `f(a,x)` should not be retried after an error. A refused `-var-set-format` should still yield an object showing 42. Last, an expression with embedded quotes and a suffix should have its quotes escaped on both attempts, and on neither under LLDB.

@@ -2,7 +2,8 @@
  * Builds and runs debugger MI commands that create a variable object for an expression in a given
  * thread and frame, complete partial expressions, and fetch the last returned value. Failures or
  * missing response fields yield null rather than exceptions. While isEnabled2 is null, the first
- * completion reply settles it.
+ * completion reply settles it. An expression that the debugger rejects is tried once more without
+ * its trailing format suffix (",x", ",d", ",o" or ",b"), and the value is then shown in that format.
  */
 using System;
 using System.Collections.Generic;
@@ -10,27 +11,40 @@
 
 public partial class GdbSession2 : GdbSession
 {
+	// Format suffixes accepted after the last comma, with the names -var-set-format knows them by.
+	private static readonly Dictionary<string, string> FormatSuffixes = new Dictionary<string, string>
+	{
+		{ "x", "hexadecimal" }, { "d", "decimal" }, { "o", "octal" }, { "b", "binary" }
+	};
+
 	internal VariableObject CreateVariable(string name, ResponseSession.DebugThread thread, int frame, out string functionCallResult, string expr = null)
 	{
 		DeleteTrackedVariables();
 		functionCallResult = null;
 
-		string childKey = name;
-		// The name is wrapped in double quotes below, so embedded quotes are escaped except under
-		// LLDB.
-		if (!this.VersionInfo.IsLldb)
-			childKey = childKey.Replace("\"", "\\\"");
-
-		MiOutput.MiResponse r = this.ExecuteFrameSensitive(string.Format("-var-create - * \"{0}\"", childKey), thread, frame, out functionCallResult, true, true, GetCurrentContext(default(CommandOptions2)));
+		MiOutput.MiResponse r = SendVarCreate(name, thread, frame, out functionCallResult);
 		if (r == null)
 			return null;
 
+		string format = null;
 		// A non-done reply passes its "msg" text out through functionCallResult.
 		if (r.RecordClass != "done")
 		{
 			if (r.Results != null)
 				functionCallResult = r.Results.GetString("msg");
-			return null;
+
+			// The full text always goes first, so a comma expression that evaluates keeps its
+			// meaning. Only a rejected one is read as an expression with a format suffix.
+			string plainExpression;
+			if (!TrySplitFormatSuffix(name, out plainExpression, out format))
+				return null;
+
+			// If the retry fails as well, the message of the first attempt stays in place.
+			string retryResult;
+			r = SendVarCreate(plainExpression, thread, frame, out retryResult);
+			if (r == null || r.RecordClass != "done")
+				return null;
+			functionCallResult = retryResult;
 		}
 
 		if (r.Results == null)
@@ -42,11 +56,46 @@
 
 		// When given, expr replaces name as the shown expression.
 		var v = new VariableObject(this, varName, expr ?? name, true, thread, frame, r.Results);
-		v.Info.Value = r.Results.GetString("value");
+		// A refused format leaves the value as -var-create reported it.
+		v.Info.Value = (format != null ? SetVariableFormat(varName, format) : null) ?? r.Results.GetString("value");
 		v.Info.Type = r.Results.GetString("type");
 		v.Info.Result = new VariableResult(r.Results);
 
 		return v;
+	}
+
+	private MiOutput.MiResponse SendVarCreate(string expression, ResponseSession.DebugThread thread, int frame, out string functionCallResult)
+	{
+		// The expression is wrapped in double quotes below, so embedded quotes are escaped except
+		// under LLDB.
+		if (!this.VersionInfo.IsLldb)
+			expression = expression.Replace("\"", "\\\"");
+
+		return this.ExecuteFrameSensitive(string.Format("-var-create - * \"{0}\"", expression), thread, frame, out functionCallResult, true, true, GetCurrentContext(default(CommandOptions2)));
+	}
+
+	private static bool TrySplitFormatSuffix(string name, out string expression, out string format)
+	{
+		expression = null;
+		format = null;
+
+		int comma = name.LastIndexOf(',');
+		if (comma < 0 || !FormatSuffixes.TryGetValue(name.Substring(comma + 1).Trim(), out format))
+			return false;
+
+		expression = name.Substring(0, comma).Trim();
+		return expression.Length != 0;
+	}
+
+	// Returns the value in the new format, or null if the debugger does not supply one.
+	private string SetVariableFormat(string varName, string format)
+	{
+		CommandResult command = this.ExecuteMi("-var-set-format " + varName + " " + format, default(CommandOptions2));
+		MiOutput.MiResponse reply = command != null ? this.ParseResult(command, true, false) : null;
+		if (reply == null || reply.RecordClass != "done" || reply.Results == null)
+			return null;
+
+		return reply.Results.GetString("value");
 	}
 
 	public string[] CompleteExpression(string a)
